The error policy panel handles one error code per click. Checking or changing the reaction for a block of related codes means typing each number, pressing Get or Set, and reading the results back one at a time from the general output. Users should be able to enter an optional last code as well as the first one. Get should then list the reaction of every code in that span on the panel, and Set should apply the selected reaction to all of them. Reversed or very long spans should be refused with a clear message. With the second box left empty, the panel should behave exactly as it does now.

The control has one text box for the error code, a drop-down list of reactions, and two buttons. Both click handlers first call ReadErrorCode. That method refuses to go on when there is no connection handle, then parses the text box with short.TryParse and shows "Invalid Value" when parsing fails. After that, buttonGet_Click makes one call to MMCConnection.GetErrorPolicy and selects the result in comboBoxReaction. buttonSet_Click casts the selected item back to MMC_ERROR_REACTION_ENUM and makes one call to MMCConnection.SetErrorPolicy. Each handler writes a single line through ConnectData.ToOutput.

The gap is simple: only one code can be handled per click. Error codes usually come in families, and a user who wants to check or change a whole family has to retype the number for every member. The only record of what was read is a stream of lines in the shared output, mixed with whatever else the program writes there. That fits a test panel for a single code, but it becomes tedious as soon as the user cares about more than one.

I want an optional second code box placed next to the first, with a small "to" label between them. I also want a list box under the reaction row that shows what Get has read. When the second box is empty, both buttons must behave exactly as they do now: one call, the same output line and the same combo selection. When it holds a number, the handlers walk every code from the first to the second, inclusive.

I considered a different route: keep one box and let it accept a written range such as "100-110" or a comma list. That needs a small parser, sign handling that clashes with the dash, and error messages for half-formed input. Two boxes that each go through the same short.TryParse check are simpler. They keep today's rule that every code must fit a signed 16-bit value, and they reuse the "Invalid Value" message exactly as it is.

ReadErrorCode becomes ReadErrorRange, which returns a first and a last code. It is private, so the rename affects no other code. The connection check stays first and keeps its text, so a disconnected user still gets no parse error. The first box is parsed as before. A second box that is blank after trimming makes last equal to first. Otherwise the second box is parsed and rejected with "Invalid Value" on failure. A reversed span gets its own message under the same "MMC Error Policy" caption as the connection message.

A span also needs an upper bound. The full short range is 65536 codes, and each one means a round trip to the controller on the UI thread, so an accidental "-32768" to "32767" would freeze the form for a long time. I add a MaxRangeCodes constant of 256 and refuse longer spans with a message that quotes the limit. The check is last - first + 1 > MaxRangeCodes. Because C# promotes the shorts to int, this cannot overflow.

The loop variable must be an int and not a short. With a short counter, a span ending at 32767 would wrap to -32768 after the last increment, so code <= last would stay true forever. With an int counter the loop stops correctly, and each call passes (short)code, which is always in range because code lies between two valid shorts.

In Get, the existing pattern of assigning the returned value straight to comboBoxReaction.SelectedItem stays inside the loop. The item is therefore matched against the enum values exactly as before, and I don't need to name the return type. After each call, the selected item is formatted into the list box as "code: reaction" and into the output with the unchanged "Error policy of error {0}: {1}" text. For a span, the combo ends on the reaction of the last code, which is a sensible starting point if the user then presses Set. The list is cleared before each read, so it never mixes results from two queries.

In Set, the selected item is cast once before the loop and the same reaction is applied to every code. Every success writes the unchanged "Error policy of error {0} set to {1}" line. The text comes out the same because a boxed enum and the unboxed value format identically. If an MMCException occurs partway through, the exception box appears and the loop stops. The codes already changed have each written their own line, so the user can see exactly how far the operation got. Rolling back would need a Get before every Set and doubles the traffic, which is more than a test panel should take on.

A few examples. With "100" in the first box and the second empty, both the current and the new code make one call for code 100 and write one output line. The new code also writes one list entry. With "100" and "105", the current code ignores the second box because it does not exist. The new code makes six calls for codes 100 through 105, writes six list entries and six output lines, and leaves the combo on code 105's reaction. With "105" and "100", nothing is called and the reversed-span message appears. With "32760" and "32767", eight calls are made and the loop ends cleanly. With "0" and "300", the span holds 301 codes, so the limit message appears and no call is made.

The designer code needs the new fields for the label, the second text box and the list box, plus their construction, placement and Controls.Add calls. The existing controls keep their TabIndex values, and the new ones take 6 to 8 so that no current index moves. The control height grows from 113 to 180 so the list box fits below the buttons. The program probably hosts this control in a panel that can take the extra height, but that still has to be checked. The file's header comment names ReadErrorCode and describes single-code use, so it must be updated to the new method name and the optional second box.

Nothing else a caller relies on changes. The class name, Init, GetPanel and ConnectData keep their signatures, and the program goes on creating the control with new MMCErrorPolicyControl() and calling Init on it as before. The only visible differences are the taller control, the extra inputs, the list of read results, and the messages for reversed or oversized spans.

A test should cover these points. The empty second box must produce exactly the single call and output text of today. A span must call the library once per code in ascending order and fill the list to match. A reversed span and a span longer than 256 codes must make no calls. A span ending at short.MaxValue must terminate. A failure in the middle of Set must stop at the failing code, leaving output only for the codes before it.

@@ -2,7 +2,9 @@
  * Reads and writes the reaction the G-MAS applies to a given error code. Init fills the combo box
  * with every MMC_ERROR_REACTION_ENUM value, so its items are boxed enum values. Get can therefore
  * select a returned reaction directly, and Set can cast the selection back. Both buttons share
- * ReadErrorCode for the connection check and number parsing before calling the library.
+ * ReadErrorRange for the connection check and number parsing before calling the library. The
+ * second code box is optional: left empty, one code is handled; filled in, every code from the
+ * first to the second is read into the list or set to the selected reaction.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         private ComboBox comboBoxReaction;
         private Button buttonGet;
         private Button buttonSet;
+        private Label label3;
+        private TextBox textBoxErrorCodeTo;
+        private ListBox listBoxPolicies;
+        // upper bound on the number of codes one click may handle, each code is a controller call
+        private const int MaxRangeCodes = 256;
         private System.ComponentModel.IContainer components = null;
 
         public MMCErrorPolicyControl()
@@ -53,64 +60,99 @@
             comboBoxReaction.SelectedIndex = 0;
         }
 
-        // reads the error code from the text box; false without a connection or on a bad number
-        private bool ReadErrorCode(out short code)
-        {
-            code = 0;
+        // reads the error code range from the text boxes; false without a connection, on a bad
+        // number or on a range that is reversed or too long
+        private bool ReadErrorRange(out short first, out short last)
+        {
+            first = 0;
+            last = 0;
             // The connection is checked first, so no parse error is shown while disconnected.
             if ((ConnectData == null) || (ConnectData.Handle == 0))
             {
                 MessageBox.Show("Invalid connection handler", "MMC Error Policy");
                 return false;
             }
-            // The code must fit a signed 16-bit value: "100" parses, while "40000" or "abc" fails
+            // Each code must fit a signed 16-bit value: "100" parses, while "40000" or "abc" fails
             // and shows Invalid Value.
-            if (!short.TryParse(textBoxErrorCode.Text, out code))
+            if (!short.TryParse(textBoxErrorCode.Text, out first))
             {
                 MessageBox.Show("Invalid Value");
                 return false;
             }
+            // An empty second box means the single code from the first box.
+            if (textBoxErrorCodeTo.Text.Trim().Length == 0)
+            {
+                last = first;
+                return true;
+            }
+            if (!short.TryParse(textBoxErrorCodeTo.Text, out last))
+            {
+                MessageBox.Show("Invalid Value");
+                return false;
+            }
+            if (last < first)
+            {
+                MessageBox.Show("The second error code must not be below the first", "MMC Error Policy");
+                return false;
+            }
+            if (last - first + 1 > MaxRangeCodes)
+            {
+                MessageBox.Show(string.Format("At most {0} error codes can be handled at once", MaxRangeCodes), "MMC Error Policy");
+                return false;
+            }
             return true;
         }
 
         private void buttonGet_Click(object sender, EventArgs e)
         {
-            short code;
-            if (!ReadErrorCode(out code))
+            short first, last;
+            if (!ReadErrorRange(out first, out last))
                 return;
 
-            try
-            {
-                // The returned reaction is selected by matching it against the enum values added
-                // in Init. The output line below reads that selection back.
-                comboBoxReaction.SelectedItem = MMCConnection.GetErrorPolicy(ConnectData.Handle, code);
-            }
-            catch (MMCException ex)
-            {
-                MessageBox.Show(ex.ToString(), "MMC Exception");
+            listBoxPolicies.Items.Clear();
+            // An int loop variable, so a range ending at short.MaxValue does not wrap around.
+            for (int code = first; code <= last; code++)
+            {
+                try
+                {
+                    // The returned reaction is selected by matching it against the enum values added
+                    // in Init. The lines below read that selection back; for a range the combo box
+                    // ends on the reaction of the last code.
+                    comboBoxReaction.SelectedItem = MMCConnection.GetErrorPolicy(ConnectData.Handle, (short)code);
+                }
+                catch (MMCException ex)
+                {
+                    MessageBox.Show(ex.ToString(), "MMC Exception");
+                    return;
+                }
+                listBoxPolicies.Items.Add(string.Format("{0}: {1}", code, comboBoxReaction.SelectedItem));
+                ConnectData.ToOutput(string.Format("Error policy of error {0}: {1}", code, comboBoxReaction.SelectedItem));
+            }
+        }
+
+        private void buttonSet_Click(object sender, EventArgs e)
+        {
+            short first, last;
+            if (!ReadErrorRange(out first, out last))
                 return;
-            }
-            ConnectData.ToOutput(string.Format("Error policy of error {0}: {1}", code, comboBoxReaction.SelectedItem));
-        }
-
-        private void buttonSet_Click(object sender, EventArgs e)
-        {
-            short code;
-            if (!ReadErrorCode(out code))
-                return;
-
-            try
-            {
-                // The cast works because every item was added as an MMC_ERROR_REACTION_ENUM value
-                // in Init.
-                MMCConnection.SetErrorPolicy(ConnectData.Handle, code, (MMC_ERROR_REACTION_ENUM)comboBoxReaction.SelectedItem);
-            }
-            catch (MMCException ex)
-            {
-                MessageBox.Show(ex.ToString(), "MMC Exception");
-                return;
-            }
-            ConnectData.ToOutput(string.Format("Error policy of error {0} set to {1}", code, comboBoxReaction.SelectedItem));
+
+            // The cast works because every item was added as an MMC_ERROR_REACTION_ENUM value
+            // in Init.
+            MMC_ERROR_REACTION_ENUM reaction = (MMC_ERROR_REACTION_ENUM)comboBoxReaction.SelectedItem;
+            for (int code = first; code <= last; code++)
+            {
+                try
+                {
+                    MMCConnection.SetErrorPolicy(ConnectData.Handle, (short)code, reaction);
+                }
+                catch (MMCException ex)
+                {
+                    // Codes before this one are already set and were each written to the output.
+                    MessageBox.Show(ex.ToString(), "MMC Exception");
+                    return;
+                }
+                ConnectData.ToOutput(string.Format("Error policy of error {0} set to {1}", code, reaction));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +172,9 @@
             this.comboBoxReaction = new System.Windows.Forms.ComboBox();
             this.buttonGet = new System.Windows.Forms.Button();
             this.buttonSet = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.textBoxErrorCodeTo = new System.Windows.Forms.TextBox();
+            this.listBoxPolicies = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // label1
@@ -147,6 +192,22 @@
             this.textBoxErrorCode.Name = "textBoxErrorCode";
             this.textBoxErrorCode.Size = new System.Drawing.Size(80, 20);
             this.textBoxErrorCode.TabIndex = 1;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(161, 15);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(16, 13);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "to";
+            // 
+            // textBoxErrorCodeTo
+            // 
+            this.textBoxErrorCodeTo.Location = new System.Drawing.Point(183, 12);
+            this.textBoxErrorCodeTo.Name = "textBoxErrorCodeTo";
+            this.textBoxErrorCodeTo.Size = new System.Drawing.Size(80, 20);
+            this.textBoxErrorCodeTo.TabIndex = 7;
             // 
             // label2
             // 
@@ -186,11 +247,22 @@
             this.buttonSet.UseVisualStyleBackColor = true;
             this.buttonSet.Click += new System.EventHandler(this.buttonSet_Click);
             // 
+            // listBoxPolicies
+            // 
+            this.listBoxPolicies.FormattingEnabled = true;
+            this.listBoxPolicies.Location = new System.Drawing.Point(12, 76);
+            this.listBoxPolicies.Name = "listBoxPolicies";
+            this.listBoxPolicies.Size = new System.Drawing.Size(615, 95);
+            this.listBoxPolicies.TabIndex = 8;
+            // 
             // MMCErrorPolicyControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            this.Controls.Add(this.listBoxPolicies);
+            this.Controls.Add(this.textBoxErrorCodeTo);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.buttonSet);
             this.Controls.Add(this.buttonGet);
             this.Controls.Add(this.comboBoxReaction);
@@ -198,7 +270,7 @@
             this.Controls.Add(this.textBoxErrorCode);
             this.Controls.Add(this.label1);
             this.Name = "MMCErrorPolicyControl";
-            this.Size = new System.Drawing.Size(644, 113);
+            this.Size = new System.Drawing.Size(644, 180);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
